The revenue statistics page loads its figures only when it opens. A user who leaves it open while sales come in has nothing in the page's own code to ask for current numbers, short of leaving the page and coming back, which also saves and restores the docking layout. Pressing F5 while the page is open should reload the statistics for the selected connection and leave the panel layout alone. Holding the key, or pressing it while a reload is still running, must not pile up further reloads. Opening the page should behave as it does today.

The page asks its view model for data in exactly one place, the Loaded handler. If SelectedSQLConnection is not null, it starts ViewModel.Update() through Task.Run and moves on to the docking layout. After that the page code never calls Update again, so the numbers are as old as the moment the page was opened. For revenue and sales figures that is a real gap, because such a page tends to stay open.

The workaround is navigation. The application builds a new RevenueStatisticsPage each time it goes to this page, so leaving and returning does run Update again. It also runs SaveDocking on the way out and, when a setting with a non-zero Key exists, LoadDocking on the way in. That is a lot of layout work for somebody who only wants fresh numbers, so the reload has to be separate from the docking code.

F5 is the natural trigger, and it needs no new control in the markup. I first think of handling the key on the page itself, but a key event only passes through the page when keyboard focus sits somewhere inside it. Right after navigation the focus is probably still on whatever menu item was clicked, and F5 would then do nothing. Listening on the hosting window avoids that: Window.GetWindow(this) gives the window once the page is loaded, and its PreviewKeyDown sees the key first, wherever the focus is in that window.

Another candidate is a command binding on NavigationCommands.Refresh, which carries F5 as its default gesture. If the page is hosted in a navigation frame, that frame answers the same command itself, and which of the two wins would depend on focus. Handling the key in the preview phase and marking it as handled settles the matter: while this page is loaded, plain F5 means reloading the statistics and nothing else in the window acts on it.

A subscription on the window has to end with the page. The window outlives the page, so a forgotten handler would keep each old page instance alive and let it answer F5 after the user has moved on. I keep the window in a field, subscribe at the end of Loaded and unsubscribe in Unloaded. The unsubscribing goes before SaveDocking, so that a failure while saving the layout cannot leave the handler behind. WPF can also raise Loaded again without an Unloaded in between, so attaching first detaches whatever was attached before. If there is no window at all, the field stays null and the page simply has no shortcut.

The next question is overlapping work. Today one load starts one Update. With a key, a user can easily start several, and each would probably query the database and fill the same grids and charts. So the page has to remember the refresh it started last. I keep the Task that Task.Run returns and let F5 do nothing while that task is not completed. Both the load handler and the key handler run on the UI thread, so the field needs no lock.

I prefer the stored Task to a boolean flag. A flag needs resetting when Update ends, which means awaiting it in an async void method, and an exception from Update would then be raised on the dispatcher. At present the task is discarded, so such an exception stays inside it. Keeping the task and only reading IsCompleted leaves that as it is. It also gives the right result after a failure: a faulted task counts as completed, so the next F5 can try again.

The running check belongs in the key handler only. If the start method itself refused to run, a second Loaded during a slow refresh would be skipped, whereas today it starts another Update, possibly for a connection chosen in the meantime. So opening the page always starts a refresh when a connection is selected, exactly as before. The null test on SelectedSQLConnection moves into the shared start method, because both callers need it.

Some concrete cases: with a connection selected and the load finished, pressing F5 once causes no call to Update from the present page code; afterwards it causes one. If the key is held, WPF sends further key events with IsRepeat set to true, and those are handled but start nothing, even if the first refresh finishes quickly. If F5 is pressed while the refresh from opening is still running, lastRefresh.IsCompleted is false and the count stays at one. With SelectedSQLConnection null, neither opening the page nor pressing F5 calls Update.

Modifier combinations stay untouched. For Ctrl+F5 or Shift+F5, Keyboard.Modifiers is not None, so the handler returns before setting Handled and the key travels on as it does now. Every other key takes the same early exit.

Two points still have to be checked. Update needs to replace the content of the charts and doughnuts when it runs twice on the same controls, which is probably so but was less exposed while one page usually loaded once. And a panel that the user has floated out of the docking control probably lives in a window of its own, so F5 pressed there would not reach the main window. I accept that for a first version, since a click back into the main window is enough.

Tests should pin down the number of Update calls: one on load with a connection, one more for F5 after that refresh has completed, none for F5 during a running refresh or for a repeated key event, and none without a connection. They should also confirm that F5 triggers neither SaveDocking nor LoadDocking, that a failed Update does not block the next F5, and that the window no longer reaches the page after Unloaded. The comments that describe loading and unloading need to mention the key as well, since saying that only the layout is saved on unload would no longer hold.

@@ -2,8 +2,10 @@
  * Hosts a revenue statistics page. The constructor hands the docking control, a revenue grid, a
  * sales grid, two charts and five doughnut charts to the view model, which fills them itself. On
  * load, the page starts a background refresh when a connection is selected and restores the saved
- * docking layout. On unload, only the docking layout is saved. Each grid has its own export
- * handler, and both turn TextBlock cell values into plain text.
+ * docking layout. While the page is loaded, F5 in the hosting window starts the same refresh again
+ * without touching the docking layout. On unload, the page stops listening for F5 and the docking
+ * layout is saved. Each grid has its own export handler, and both turn TextBlock cell values into
+ * plain text.
  */
 using QualeBex.Core;
 using MySqlConnector;
@@ -21,6 +23,12 @@
     /// </summary>
     public partial class RevenueStatisticsPage : BasePage<QualeBex.Core.RevenueStatisticsViewModel>
     {
+        // The window whose key presses are watched while the page is loaded; null otherwise.
+        private Window refreshKeyWindow;
+
+        // The refresh that was started last, running or finished; null before the first one.
+        private Task lastRefresh;
+
         /// <summary>
         /// Both grids, the charts, the doughnuts and the docking control are given to the view
         /// model. Both grids are exported through their own handlers below.
@@ -30,7 +38,7 @@
             this.InitializeComponent();
 
             // The view model holds direct references to these controls, so this assignment must
-            // follow InitializeComponent and come before Update runs on load.
+            // follow InitializeComponent and come before Update runs, be it on load or by F5.
             ViewModel.MyRadDocking = MyRadDocking;
             ViewModel.MyRevGridView = RevGridView;
             ViewModel.MySalesGridView = SalesGridView;
@@ -48,17 +56,15 @@
 
         private void RevenueStatisticsPage_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The window outlives the page, so the key handler must go even if saving fails.
+            DetachRefreshKey();
             ViewModel.SaveDocking();
         }
 
         private void RevenueStatisticsPage_Loaded(object sender, RoutedEventArgs e)
         {
-            if (ViewModel.SelectedSQLConnection != null)
-            {
-                // The refresh is started on a thread-pool thread and is not awaited, so docking is
-                // restored while data may still be loading.
-                Task.Run(async () => { await ViewModel.Update(); });
-            }
+            // The refresh is not awaited, so docking is restored while data may still be loading.
+            StartRefresh();
 
             // A DockingSetting with Key 0 is treated like no setting, and the XAML layout stays as
             // it is.
@@ -66,6 +72,8 @@
             {
                 ViewModel.LoadDocking();
             }
+
+            AttachRefreshKey();
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -75,6 +83,60 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Starts Update on a thread-pool thread when a connection is selected. A refresh that is
+        /// still running does not stop this; the F5 handler checks for that itself.
+        /// </summary>
+        private void StartRefresh()
+        {
+            if (ViewModel.SelectedSQLConnection != null)
+            {
+                lastRefresh = Task.Run(async () => { await ViewModel.Update(); });
+            }
+        }
+
+        /// <summary>
+        /// Watches the hosting window rather than the page, so that F5 works no matter which
+        /// control in the window has the focus.
+        /// </summary>
+        private void AttachRefreshKey()
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            DetachRefreshKey();
+
+            refreshKeyWindow = Window.GetWindow(this);
+            if (refreshKeyWindow != null)
+            {
+                refreshKeyWindow.PreviewKeyDown += RefreshKeyWindow_PreviewKeyDown;
+            }
+        }
+
+        private void DetachRefreshKey()
+        {
+            if (refreshKeyWindow != null)
+            {
+                refreshKeyWindow.PreviewKeyDown -= RefreshKeyWindow_PreviewKeyDown;
+                refreshKeyWindow = null;
+            }
+        }
+
+        private void RefreshKeyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key or a refresh that is still running must not start another one.
+            bool isRunning = lastRefresh != null && !lastRefresh.IsCompleted;
+            if (!e.IsRepeat && !isRunning)
+            {
+                StartRefresh();
+            }
         }
 
         /// <summary>
